When old bills are purged, solved exception rows created from 2024 onwards are never removed, so they pile up for good. Let a caller of the history cleanup say how many days of solved rows to keep. Callers that don't ask must get today's result.

DeleteHistory prunes ts_exception with two different rules. Rows with flag_solved '9' go once rq_create is older than now minus 45 days, so that cutoff moves forward with the clock. Rows with flag_solved '1' are compared with the literal '2024-01-01 00:00:00', which never moves. Once the rows from before that date are gone, the statement finds nothing more to do, and every solved row created later stays. Those rows probably also hold back the purge of the bills they belong to, which makes the growth matter beyond this one table.

I could simply reuse strdate for both flags, but that would start deleting solved rows on every existing installation without anyone asking for it. The known caller passes a single argument, DeleteHistory(time1), and should keep what it gets. So I add an optional nullable solvedKeepDays to the method: when it is absent the fixed date still applies, and when it is given the cutoff becomes now minus that many days. Null expresses "not asked" more clearly than a magic number, because zero is a meaningful request to drop all solved rows created before now.

The cutoff has to be text in yyyy-MM-dd HH:mm:ss, the format strdate already uses, since the comparison is on text. A negative count would put the cutoff in the future, so I reject it with ArgumentOutOfRangeException. I work the value out before ExecTransaction is called, so a bad argument fails before any delete runs. A very large count may give a cutoff earlier than 2024, which keeps more rows than the default does; that is what the caller asked for.

Take a run on 2025-06-30 and a solved row created 2025-01-10 08:00:00. Today it stays, because it is not below the 2024 literal. With solvedKeepDays of 90 the cutoff falls on 2025-04-01 and the row goes, while one from 2025-05-20 stays. Without the argument both stay, and a row from 2023-12-31 is removed as before. A test should pin those cases, the negative count, and that '9' rows still follow 45 days whatever is passed.

@@ -24,8 +24,21 @@
         }
 
         //删除历史单据
-        public void DeleteHistory(string datetime)
+        // solvedKeepDays is the number of days for which ts_exception rows with flag_solved '1' are
+        // kept. When it is left out, only rows from before 2024-01-01 are removed.
+        public void DeleteHistory(string datetime, int? solvedKeepDays = null)
         {
+            var solvedCutoff = "2024-01-01 00:00:00";
+            if (solvedKeepDays.HasValue)
+            {
+                // A negative count would put the cutoff in the future.
+                if (solvedKeepDays.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("solvedKeepDays");
+                }
+                solvedCutoff = DateTime.Now.AddDays(-solvedKeepDays.Value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
             ExecTransaction((conn, tran) =>
             {
                 conn.Execute("delete from td_id_tmp",null);
@@ -43,9 +56,10 @@
                 // as text with rq_create in the same format.
                 var strdate = dt.ToString("yyyy-MM-dd HH:mm:ss");
 
-                // Rows with flag_solved '1' are removed only before a fixed cutoff. Rows with '9'
-                // are removed once they are older than the 45-day cutoff.
-                conn.Execute("delete from ts_exception where rq_create < '2024-01-01 00:00:00' and flag_solved='1'");
+                // Rows with flag_solved '1' are removed before solvedCutoff, a fixed date unless the
+                // caller gave solvedKeepDays. Rows with '9' are removed once they are older than the
+                // 45-day cutoff.
+                conn.Execute("delete from ts_exception where rq_create < '" + solvedCutoff + "' and flag_solved='1'");
                 conn.Execute("delete from ts_exception where rq_create < '" + strdate + "' and flag_solved='9'");
 
             }, IsolationLevel.ReadCommitted);
